The language selector does not say reliably which language is which. When a visitor's interface culture is a regional one that the site does not list, such as "de-AT" where only "de" is offered, no entry is marked as in use and German appears as a link like the others. The names also sit in a page of another language with nothing declaring their own, so screen readers may mispronounce them and right-to-left names can disturb their neighbours. Mark the nearest offered language as current, and have every entry, and each link's target, declare its language.

The selector has one job, which is to show what languages there are and which one the visitor is reading. Today the second half rests on IsCurrent, which compares the name of CultureInfo.CurrentUICulture with the entry's Culture as whole strings, ignoring case. That is right when the interface culture is exactly one of the listed ones and wrong whenever it is more specific. Nothing in the comparison knows that "de-AT" is a kind of "de".

Take a site that offers "en" and "de" and a request whose interface culture is "de-AT". Under the present lines "de-AT" equals neither entry, so both take the else branch: two links, no span, no aria-current anywhere. The visitor reads German text and is offered German as though it were something else. With the new lines the walk tries "de-AT", finds nothing, moves to its parent "de", finds the entry and returns "de". The German entry becomes the span with aria-current and English stays a link.

Whether a regional culture can reach this component depends on how request localization is set up, which I still have to check. If the culture is always narrowed to a listed one beforehand, the exact match succeeds on the first step and the marking is what it is today. I still want the component to cope by itself, because .NET resource lookup falls back from a culture to its parents. The selector should name the language the visitor is probably seeing, and following the same chain is the most direct way to do so.

I considered keeping a yes-or-no test per entry and just loosening it, for instance by accepting any entry that is an ancestor of the interface culture. That breaks as soon as a site lists both "pt" and "pt-BR": with "pt-BR" in use, both entries would pass and two would be marked. The question is really about the whole list, so I resolve it once per render and compare each entry with that answer. Trying the exact culture before any parent means "pt-BR" wins where it is listed, and "pt" is chosen only where it is not.

I also considered matching on the two-letter language alone, and I reject it. It would treat "en-US" as "en-GB" when only the latter is listed, turning into plain text an entry the visitor might well want to choose. It would also merge written variants of one language that a site may list separately. The parent chain only moves from specific to general, so a sibling region never matches. In that case CurrentLanguage returns null and every entry remains a link, as happens now.

The walk has to end safely. The chain of parents finishes at the invariant culture, whose name is empty, and the loop condition stops there before comparing anything. If the interface culture is itself invariant, the loop body never runs and the result is null. Comparing null with an entry's culture through string.Equals gives false, so no special case is needed in the render loop. Case is still ignored, because the same ordinal comparison is used for the walk and for each entry.

The other gap is in the markup. Each entry prints NativeName, a name in its own language, but neither the span nor the anchor carries a lang attribute. The text therefore inherits whatever language the surrounding page declares, and a screen reader may read "Deutsch" or "العربية" with the wrong voice. I put the entry's Culture in lang on both kinds of entry, since a current entry matched through a parent can also differ slightly from the page's own tag. The link gets hreflang as well, because lang describes the words in the link while hreflang describes where it leads.

For direction I use dir="auto" instead of looking up the culture's text direction. Auto takes the direction from the first strongly directional character of the name, which is exactly the text being shown, and it isolates the name from its neighbours. A lookup would mean building a CultureInfo from each Culture string, which can throw for a name the runtime does not accept. That is a poor risk to add to a control in the shell for something the browser can decide itself.

The visible consequence to be clear about is that a parent entry which used to be a link becomes plain text when it is the nearest match. A visitor on "de-AT" can no longer click through to plain "de", but the text they would get is probably the same, so the comment about choosing it changing nothing needs softer wording. Class names, aria-current, the href and the order of entries stay as they are. The shell opens LanguageSelector as a component and has nothing to adapt. The sequence numbers after the new attributes have to shift, and I keep them as literals in increasing order, as the render tree expects.

Tests should pin the marking first: "de-AT" with "en" and "de" listed marks only "de"; "pt-BR" with "pt" and "pt-BR" listed marks only "pt-BR"; "en-US" with "en-GB" and "de" listed marks nothing; and a listed culture in different letter case is still marked. Then the markup: every entry has lang equal to its Culture and dir set to auto, links also have hreflang, and the current span does not. One check that the href of a link is unchanged would guard against the renumbering going wrong.

@@ -8,8 +8,9 @@
 namespace Misadex.Web.Components.Shell;
 
 /// <summary>
-/// The shells' language control: every language the site offers visitors, the one in use marked,
-/// each other linked to the same page in that language.
+/// The shells' language control: every language the site offers visitors, the one in use (or the
+/// nearest one offered) marked, each other linked to the same page in that language.
+/// Every name is written in its own language and says so in the markup, whatever the page is in.
 /// Hidden when there is only one language, in which case there is nothing to pick.
 /// </summary>
 public sealed class LanguageSelector : ComponentBase, IDisposable
@@ -39,8 +40,31 @@
     private void OnLocationChanged(object? sender, LocationChangedEventArgs e) => StateHasChanged();
 
     /// <summary>Cultures are compared without regard to case.</summary>
-    private static bool IsCurrent(InterfaceLanguage language) =>
-        string.Equals(CultureInfo.CurrentUICulture.Name, language.Culture, StringComparison.OrdinalIgnoreCase);
+    private static bool IsSameCulture(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The culture of the offered language that is in use, or null when none fits.
+    /// A regional culture that is not offered itself counts as its nearest offered parent, the
+    /// way resource lookup falls back: "de-AT" is "de" where only "de" is offered.
+    /// </summary>
+    private string? CurrentLanguage()
+    {
+        // The exact culture comes first, so an offered regional language wins over its parent.
+        // The parents end at the invariant culture, whose name is empty.
+        for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+        {
+            foreach (InterfaceLanguage language in Languages.All)
+            {
+                if (IsSameCulture(culture.Name, language.Culture))
+                {
+                    return language.Culture;
+                }
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// The same page, in that language: the language address, given the page to return to.
@@ -67,24 +91,36 @@
         builder.AddAttribute(1, "class", "language-selector");
         builder.AddAttribute(2, "aria-label", Text["Shell.Language"].Value);
 
+        // Settled once against the whole list, so that at most one language is marked even when
+        // both a regional language and its parent are offered.
+        string? current = CurrentLanguage();
+
         foreach (InterfaceLanguage language in Languages.All)
         {
             // The current language is shown as plain text with aria-current rather than as a link,
-            // since choosing it would change nothing.
-            if (IsCurrent(language))
+            // since the visitor is already reading it or a regional form of it.
+            if (IsSameCulture(current, language.Culture))
             {
                 builder.OpenElement(3, "span");
                 builder.AddAttribute(4, "class", "language-selector__language language-selector__language--current");
                 builder.AddAttribute(5, "aria-current", "true");
-                builder.AddContent(6, language.NativeName);
+                // The name is in its own language, not the page's: lang picks the right voice in
+                // a screen reader, and dir keeps a right-to-left name from disturbing the others.
+                builder.AddAttribute(6, "lang", language.Culture);
+                builder.AddAttribute(7, "dir", "auto");
+                builder.AddContent(8, language.NativeName);
                 builder.CloseElement();
             }
             else
             {
-                builder.OpenElement(7, "a");
-                builder.AddAttribute(8, "class", "language-selector__language");
-                builder.AddAttribute(9, "href", AddressFor(language));
-                builder.AddContent(10, language.NativeName);
+                builder.OpenElement(9, "a");
+                builder.AddAttribute(10, "class", "language-selector__language");
+                builder.AddAttribute(11, "href", AddressFor(language));
+                // hreflang is the language of the page behind the link, lang that of the name.
+                builder.AddAttribute(12, "hreflang", language.Culture);
+                builder.AddAttribute(13, "lang", language.Culture);
+                builder.AddAttribute(14, "dir", "auto");
+                builder.AddContent(15, language.NativeName);
                 builder.CloseElement();
             }
         }
